When a person is edited and the save is refused, the dialog shows the error, but the person's record already carries the new name, email, role and active state. If the user then cancels, the program goes on working with details that were never saved. A save that does not succeed should leave the record as it was, while the typed input and the error message stay on screen.

When editing, `u` is the very object the dialog was given, because it comes from `_existing ?? new PracticeUser`. The present lines write the name, email, role and active state straight into it and only then call `_p.Users.Save`. If that call returns a message, the handler shows it and returns, but nothing undoes the four assignments. The settings tab passes its own user object into this dialog, so a change the user believes they abandoned probably remains in what the rest of the program reads until the list is loaded again.

Take a record with role "staff" and active true. The user picks Partner, clears the Active box, and the save returns an error. Under the present lines the record now says "partner" and inactive, and cancelling does not change that. Under the new lines the record is back to "staff" and active by the time the message appears. If the save returns null instead, the record keeps "partner" and inactive, and the audit entry is written from those values just as it is today.

The obvious alternative is to fill a fresh `PracticeUser` and save that, touching the existing object only on success. I don't want to do this: the record may well hold more than the fields this dialog handles, and a partial copy could lose them or be taken for a different user. `Save` may also rely on getting the same object back. Remembering the four values the handler overwrites and putting them back on failure keeps the call to `Save` exactly as it is and needs no knowledge of the class beyond those properties.

A returned message is not the only way to fail, since `Save` could also throw. I therefore put the restore in a `finally` block governed by a `saved` flag that turns true only when the returned error is null. An exception still travels on as it does now; I don't catch it or turn it into text, because the handler cannot know what it means. One point still has to be checked: if `Save` could throw after it has already stored the data, the object in memory would lag behind the store until a reload. I accept that, since an exception normally means the save did not go through. For a new person the restore merely resets an object that is then dropped, so I need no separate branch for adding.

The input boxes are not touched by the restore, so the user can correct something and press the button again, and the typed values are applied afresh. A test should pin down that a refused edit leaves all four properties at their earlier values, that a throwing save does the same and still throws, that a second attempt which succeeds stores the typed values, and that a refused save writes no audit entry. The summary at the top of the file describes what happens on success only, so it gets a sentence about failure.

@@ -2,7 +2,8 @@
  * Adds or edits one practice user. When editing, the fields are filled from the existing record
  * and the Windows account is locked. Accept checks the input and then saves through the practice's
  * user list. It writes an audit entry and closes the dialog with OK only if that save returns no
- * error.
+ * error. If the save fails, the record being edited gets back the values it had before, so that
+ * cancelling afterwards leaves no unsaved changes in it.
  */
 using System.Windows.Forms;
 using Evraria.GstGuard.Core;
@@ -106,14 +107,33 @@
             // When editing, the existing object is changed in place; when adding, a new user is
             // built with the typed account.
             var u = _existing ?? new PracticeUser { WindowsAccount = account };
-            u.Name = name;
-            u.Email = email;
-            // Stores the Item's code ("partner" or "staff"), not the text shown in the list.
-            u.Role = ((Item)_role.SelectedItem!).Code;
-            u.Active = _active.Checked;
+            var (oldName, oldEmail, oldRole, oldActive) = (u.Name, u.Email, u.Role, u.Active);
+            string? error;
+            var saved = false;
+            try
+            {
+                u.Name = name;
+                u.Email = email;
+                // Stores the Item's code ("partner" or "staff"), not the text shown in the list.
+                u.Role = ((Item)_role.SelectedItem!).Code;
+                u.Active = _active.Checked;
+                error = _p.Users.Save(u, _p.Actor);
+                saved = error == null;
+            }
+            finally
+            {
+                // Runs for a returned error and for an exception alike, so the record never keeps
+                // values that were not saved. The input fields still hold what was typed.
+                if (!saved)
+                {
+                    u.Name = oldName;
+                    u.Email = oldEmail;
+                    u.Role = oldRole;
+                    u.Active = oldActive;
+                }
+            }
             // A non-null return is an error message; it is shown to the user and the dialog stays
             // open.
-            var error = _p.Users.Save(u, _p.Actor);
             if (error != null) { _error.Text = error; return; }
             // The audit detail joins the name and role, and adds a marker for disabled users, for
             // example "Jo Bloggs · staff · disabled".
